The sell confirmations (selling an item for silver, and selling a house item) hand the caller's sale callback straight to the window. Nothing stops that callback from running again if the button is pressed twice before the window closes, so one item can be sold twice or a sale can run on an item that is already gone. Each sell confirmation should carry out its sale at most once. A failed sale should still be retryable. A window should be able to ask whether the sale has already happened, for example to lock its button.

Right now `SellItemWindowInfo` and `HSSellWindow.HSSellWindowInfo` are plain carriers. The first holds `silver` and an `Action onButtonClick`. The second holds `price`, `message` and an `Action sell`. Both constructors copy the caller's delegate into a public readonly field unchanged. Whatever window shows these infos probably invokes that field from its button handler. Every press therefore runs the caller's sale code again.

That matters because these are the two infos whose whole job is an irreversible trade: an item goes away and currency comes in. A double tap, or a second press while the window's close animation is still playing, invokes the delegate a second time. The caller's code then tries to sell the same item again. At best that means a wasted server request. At worst the same item pays out twice in the client's view, or the code trips over an item that no longer exists. The risk does not belong to any single window. It comes from what these infos promise, so the guarantee belongs with them.

Take `new SellItemWindowInfo(50, () => count++)` as an example. Today, invoking `onButtonClick` twice leaves `count` at 2. After the change, the same two invocations leave `count` at 1, and the info reports the sale as done. `HSSellWindowInfo(120, "...", sell)` behaves the same way through its `sell` field.

I could fix this in each window by disabling the button on first click. The windows are separate classes, though, and each would have to remember to do it. Any future window reusing these infos would have to remember as well. The infos are created once per showing, by `WinHelper` and possibly elsewhere. So "once per info" is exactly "once per opened confirmation", and that is the unit the guarantee should cover. Putting it here protects every window at once.

The two infos share this need but nothing else. Their price fields have different names (`silver` and `price`), and only one of them has a message. So I don't want to merge them. I'll introduce a small abstract base between them and `BaseWindowInfo` that owns only the "sold" state and a protected helper. The helper wraps a sale delegate so that it runs only the first time. The base declares nothing about `windowType`, so each subclass keeps its own override exactly as it is now. Changing the base class from `BaseWindowInfo` to a class that derives from `BaseWindowInfo` is invisible to code that stores these infos as `BaseWindowInfo` or passes them to `Show`.

The public shape stays the same. `onButtonClick` and `sell` remain public readonly fields of type `Action`. The constructors keep their exact parameter lists. The only difference is that the constructor stores the wrapped delegate instead of the raw one. Code that reads the field, compares it to null or invokes it compiles as before. The wrapper is built once in the constructor and not in a property getter, so repeated reads return the same delegate instance.

Null needs care. If a caller passes null today, the field is null, and a window probably checks for that before invoking. If I wrapped null in a non-null lambda, that check would start passing, and behaviour would change. So the helper returns null for null, and a window sees exactly what it sees today.

Then there is ordering. I set the sold flag before calling the inner action, not after. The inner action may itself do something that leads back to the same button: a nested dialog, or a synchronous event that presses it again. Marking the sale first makes such a re-entrant call a no-op instead of a second sale.

If the inner action throws, the sale did not complete, and locking the player out of retrying would be wrong. So the wrapper clears the flag in a catch and rethrows with a bare `throw;`. That keeps the original exception and stack trace, and the exception still reaches whoever invoked the delegate, just as it does today. A thrown sale is the only case where the flag goes back. A sale that returns normally stays done for the life of the info.

Windows need to know the state too, so the base exposes a read-only `isSold`. A window can use it to lock or hide its button, or to close itself instead of reacting to a stale press. Nothing is required to read it, and no current code does. Exposing it is cheap, and it makes the guarantee observable.

The rest of the file is out of scope on purpose. `BuyClosedShopWindowInfo` carries no action. Its purchase goes through the shop window's own money check with `mInfo.price` and `mInfo.shopIndex`, so there is no delegate here to guard. `BuyEnergyWinInfo`, `UpdateGameWindowInfo` and `HelpWindowInfo` don't trade anything. The doc comments on the two sell infos need updating, and their action fields need doc comments of their own, because the item info's comment would otherwise still say the button simply "runs" the action every time.

A few edge cases to settle. Threading is not a concern: window code runs on the main thread, so a plain bool is enough and I won't add locking. Two separate infos built with the same callback each get their own flag. Opening the sell window twice on purpose therefore still allows one sale per opening, which matches how `WinHelper` creates a fresh info each time. The lambda captures `this` inside the constructor. That is safe here because it only touches a field of the base, which is already initialised.

Tests should pin down five behaviours. Invoking `onButtonClick` twice on one `SellItemWindowInfo` runs the inner action once and leaves `isSold` true. A fresh info reports `isSold` false. Passing null for the action leaves the field null. An inner action that throws on its first call lets the exception escape, leaves `isSold` false, and then runs normally on a second call. The same checks apply to `HSSellWindow.HSSellWindowInfo` through `sell`. Existing tests that build infos, such as the closed-shop purchase test constructing `BuyClosedShopWindowInfo("", 30, 2)`, are untouched.

@@ -61,17 +61,65 @@
 	}
 
 	/// <summary>
-	/// Selling an item for silver; the button runs onButtonClick.
+	/// Base for windows that confirm a sale: the sale runs at most once per info,
+	/// however many times its button is pressed.
 	/// </summary>
-	public class SellItemWindowInfo : BaseWindowInfo
+	public abstract class SaleWindowInfo : BaseWindowInfo
+	{
+		private bool mSold;
+
+		/// <summary>
+		/// True once the sale has run without throwing; a window may lock its button then.
+		/// </summary>
+		public bool isSold
+		{
+			get { return mSold; }
+		}
+
+		/// <summary>
+		/// Wraps a_sale so that only its first call sells; null stays null.
+		/// The sale counts as done before a_sale runs, so a nested press does nothing;
+		/// if a_sale throws, the sale is open again and the exception goes on.
+		/// </summary>
+		protected Action SellOnce(Action a_sale)
+		{
+			if (a_sale == null)
+				return null;
+
+			return () =>
+			{
+				if (mSold)
+					return;
+
+				mSold = true;
+				try
+				{
+					a_sale();
+				}
+				catch
+				{
+					mSold = false;
+					throw;
+				}
+			};
+		}
+	}
+
+	/// <summary>
+	/// Selling an item for silver; the button sells through onButtonClick, once per info.
+	/// </summary>
+	public class SellItemWindowInfo : SaleWindowInfo
 	{
 		public readonly int silver;
+		/// <summary>
+		/// Runs the caller's sale the first time only; null if none was given.
+		/// </summary>
 		public readonly Action onButtonClick;
 
 		public SellItemWindowInfo(int a_silver, Action a_onButtonClick)
 		{
 			silver = a_silver;
-			onButtonClick = a_onButtonClick;
+			onButtonClick = SellOnce(a_onButtonClick);
 		}
 
 		public override BaseWindow.EType windowType
@@ -108,19 +156,22 @@
 	public class HSSellWindow : BaseWindow
 	{
 		/// <summary>
-		/// The price, the message, and what selling does.
+		/// The price, the message, and what selling does; the sale runs once per info.
 		/// </summary>
-		public class HSSellWindowInfo : BaseWindowInfo
+		public class HSSellWindowInfo : SaleWindowInfo
 		{
 			public readonly int price;
 			public readonly string message;
+			/// <summary>
+			/// Runs the caller's sale the first time only; null if none was given.
+			/// </summary>
 			public readonly Action sell;
 
 			public HSSellWindowInfo(int a_price, string a_message, Action a_sell)
 			{
 				price = a_price;
 				message = a_message;
-				sell = a_sell;
+				sell = SellOnce(a_sell);
 			}
 
 			public override BaseWindow.EType windowType
